The serial settings selection only names three frame formats (8N1, 8E1, 8O1). Nothing in the code states what each choice means in data bits, parity and stop bits. There is also no way to turn a choice into its usual short text or back again. Configuration and diagnostics therefore have to hard-code the meaning of each value themselves. We want one authoritative conversion for every setting: its frame parts, its short text form, and a strict parse of that text, including common spellings such as "8-E-1". The existing enum values and their order must stay as they are.

Today `CommSettingSel` is a bare enum with three members, `SETTINGS_8N1`, `SETTINGS_8E1` and `SETTINGS_8O1`. The only statement of what they mean is one doc comment, "These give 8 data bits and 1 stop bit with no, even or odd parity". That comment sits directly above `SETTINGS_8N1`, so the documentation tools attach it to that one member. The other two members carry no documentation at all. The meaning of each value lives only in its name and in that prose.

Other parts of the program need that meaning in concrete form. The serial link has to configure a port from the selection. A parameter set that records the link type probably records the serial setting as well, and a human editing a configuration or reading a diagnostic expects to see "8E1", not an enum name or an ordinal. Without a shared conversion, each of those places has to repeat a switch over the three values, and any two of them can drift apart.

I want a static helper next to the enum that answers four questions. How many data bits? Which parity letter? How many stop bits? What is the short text? It should also parse that short text back into the enum. It belongs in this file because this file owns the definition of the settings, and placing it directly after the enum keeps the meaning and the values in one spot.

There is an obvious alternative: parse with `Enum.TryParse` on the member names. I reject it. Users would have to write "SETTINGS_8E1", and `Enum.TryParse` also accepts plain numbers such as "2" and even values outside the defined range. That is exactly the loose behaviour a configuration reader should not have. I also want to avoid adding new enum members such as a 7-bit setting. Code elsewhere that switches on the selection would silently not handle them, and the task is about describing the existing settings, not adding new ones.

The core of the helper is a single switch in the parity getter. It returns 'N', 'E' or 'O' for the three defined members and throws `ArgumentOutOfRangeException` for anything else, for example a value cast from an integer like `(CommSettingSel)3`. The data-bit and stop-bit getters call the parity getter first, purely to validate, and then return 8 and 1. Every defined setting shares those two numbers, so no per-member switch is needed for them. All three getters still reject an undefined value in the same way.

The text form is built from the three getters: data bits, then parity letter, then stop bits. `SETTINGS_8O1` gives "8O1" and `SETTINGS_8N1` gives "8N1". Building the text from the parts, rather than writing out three literals, means the parser and the formatter cannot disagree.

Parsing first normalises the input. It drops hyphens, commas and spaces, trims, and upper-cases with the invariant culture, so that "8-e-1", "8, E, 1" and " 8e1 " all become "8E1". It then compares the result with the text form of each value from `Enum.GetValues`. On a match it returns true with that value; otherwise it returns false. A null string returns false. On failure the out parameter is set to `SETTINGS_8N1`, the first member and the enum's default value, so a caller that ignores the result still holds a defined setting. "7E1" and "8N2" both fail, because no defined setting has 7 data bits or 2 stop bits.

A throwing `Parse` wraps `TryParse` and raises `FormatException`, naming the offending text, for callers that treat a bad setting as a fatal configuration error. Both exception types come from `System`, which this file does not import yet, so a `using System;` goes at the top. `Enum.GetValues` needs it too.

The enum's own documentation needs mending at the same time. The summary should state what all three settings share, and each member should get its own short summary. That way the parity of `SETTINGS_8E1` and `SETTINGS_8O1` is documented on those members, not only implied by a comment attached to their neighbour. The member names, their order and their implicit values 0, 1 and 2 stay exactly as they are. Anything stored or compared by ordinal keeps working.

Nothing that uses this file changes behaviour. `IAtCmdLink`, the event enums, `AtCmdLlcType` and the delegates are untouched. The link implementation and the parameter set compile as before. The new class is purely additive: a public static class inside the existing namespace, with a name that does not clash with the enum.

Tests should pin down a few things. The round trip must hold for every defined value: parsing the formatted text returns the same member. Mixed case and the separator forms, including "8-e-1" and " 8 o 1 ", must be accepted. The function must return false for "7E1", "8N2", the empty string and null, and in those cases the out value must equal `SETTINGS_8N1`. `Parse` must throw `FormatException` on bad text. Each getter must throw `ArgumentOutOfRangeException` for `(CommSettingSel)3`. Finally, the getters must give 8 data bits, 1 stop bit and parity 'E' for `SETTINGS_8E1`.

One edge worth noting: the normalisation strips separators before comparison, so a string like "8--N--1" is also accepted. That is harmless, because the remaining characters must still spell a defined setting exactly. Any extra letter or digit still fails the comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorriRel.ATCmd
 {
     /// <summary>
@@ -85,16 +87,106 @@
     }
 
     /// <summary>
-    /// Serial communication settings
+    /// Serial communication settings. All of them give 8 data bits and 1 stop bit and differ only
+    /// in parity. See <see cref="CommSettings"/> for their frame parts and short text form.
     /// </summary>
     public enum CommSettingSel
     {
         /// <summary>
-        /// These give 8 data bits and 1 stop bit with no, even or odd parity.
+        /// 8 data bits, no parity, 1 stop bit.
         /// </summary>
         SETTINGS_8N1,
+        /// <summary>
+        /// 8 data bits, even parity, 1 stop bit.
+        /// </summary>
         SETTINGS_8E1,
+        /// <summary>
+        /// 8 data bits, odd parity, 1 stop bit.
+        /// </summary>
         SETTINGS_8O1
+    }
+
+    /// <summary>
+    /// Breaks a <see cref="CommSettingSel"/> into its frame parts and converts it to and from the
+    /// short text form used for serial settings, such as "8N1".
+    /// </summary>
+    public static class CommSettings
+    {
+        /// <summary>
+        /// Number of data bits in a character frame.
+        /// </summary>
+        public static int GetDataBits(CommSettingSel sel)
+        {
+            GetParity(sel);
+            return 8;
+        }
+
+        /// <summary>
+        /// Number of stop bits in a character frame.
+        /// </summary>
+        public static int GetStopBits(CommSettingSel sel)
+        {
+            GetParity(sel);
+            return 1;
+        }
+
+        /// <summary>
+        /// Parity letter of the setting: 'N' for none, 'E' for even or 'O' for odd.
+        /// </summary>
+        public static char GetParity(CommSettingSel sel)
+        {
+            switch (sel)
+            {
+                case CommSettingSel.SETTINGS_8N1:
+                    return 'N';
+                case CommSettingSel.SETTINGS_8E1:
+                    return 'E';
+                case CommSettingSel.SETTINGS_8O1:
+                    return 'O';
+                default:
+                    throw new ArgumentOutOfRangeException("sel", sel, "Unknown serial communication setting");
+            }
+        }
+
+        /// <summary>
+        /// Short text form of the setting, e.g. "8E1".
+        /// </summary>
+        public static string ToText(CommSettingSel sel)
+        {
+            return GetDataBits(sel).ToString() + GetParity(sel) + GetStopBits(sel).ToString();
+        }
+
+        /// <summary>
+        /// Parses a short text form such as "8E1", "8-e-1" or "8, O, 1". On failure sel is
+        /// SETTINGS_8N1 and false is returned.
+        /// </summary>
+        public static bool TryParse(string text, out CommSettingSel sel)
+        {
+            sel = CommSettingSel.SETTINGS_8N1;
+            if (text == null)
+                return false;
+            string s = text.Replace("-", "").Replace(",", "").Replace(" ", "").Trim().ToUpperInvariant();
+            foreach (CommSettingSel candidate in Enum.GetValues(typeof(CommSettingSel)))
+            {
+                if (s == ToText(candidate))
+                {
+                    sel = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a short text form, throwing FormatException if it names no known setting.
+        /// </summary>
+        public static CommSettingSel Parse(string text)
+        {
+            CommSettingSel sel;
+            if (!TryParse(text, out sel))
+                throw new FormatException("Unknown serial communication setting: " + text);
+            return sel;
+        }
     }
 
     /// <summary>
